The diagnostics page can show an API version and name that do not come from the most recent fetch. Refresh can be used before the page's own first fetch begins, so two fetches can overlap: the slower, older answer then wins, and the page stops being busy while a fetch is still running. A failed refresh also leaves the previous values on screen as if they were current.

The page should show only the outcome of the latest fetch, go blank when that fetch fails while still passing the error on, and stay busy until every fetch has ended.

The page has two ways into LoadApiVersionAsync. RefreshCommand reaches it through a command whose CanExecute is !IsBusy, and OnInitializeAsync calls it directly once base.OnInitializeAsync has been awaited. Only the first route looks at IsBusy. The method itself sets IsBusy to true, awaits the client, writes ApiVersion and ApiName, and sets IsBusy to false in a finally block. That is sound for one fetch at a time, but nothing in the method makes sure there is only one.

The gap sits in OnInitializeAsync. While base initialization is being awaited, this class has not yet set IsBusy, so Refresh is available unless the base class turns IsBusy on for its own work. I still have to check that, but the page should not depend on it. If Refresh is tapped in that window, a fetch starts, and when base initialization completes the initial fetch starts beside it without asking whether one is already running.

Two things then go wrong. Whichever fetch ends first sets IsBusy to false, so Refresh becomes available while the other is still waiting, and a third fetch can join in. The values on screen are also those of the answer that arrives last, which need not belong to the fetch that started last. On a page whose purpose is to tell a developer what the API reports, that is the wrong rule.

Suppose Refresh starts fetch one during base initialization, then initialization starts fetch two. Fetch two returns "1.5.0" quickly and fetch one returns "1.4.0" later. Under the present lines ApiVersion goes to "1.5.0", IsBusy drops to false with fetch one still open, and ApiVersion then falls back to "1.4.0". Under the new lines fetch two is the latest, so "1.5.0" is shown, IsBusy stays true because one fetch is still running, and when "1.4.0" arrives it is ignored and IsBusy becomes false. Because the client caches, both answers will probably be equal most of the time, but that makes a mismatch rarer, not harmless.

The failure case belongs to the same fault. If the page shows "1.4.0" and a refresh throws, the two assignments are skipped and "1.4.0" remains, looking exactly like a fresh answer. A null response already sets both properties to null, so the page has a way of saying that it has no answer. A fetch that threw has no answer either, so I treat it the same way: with the new lines ApiVersion and ApiName become null and the exception is rethrown unchanged to whoever awaited the method.

I considered making the initial fetch skip itself when IsBusy is already true. It is shorter, but IsBusy comes from the base class and may be set for reasons other than a fetch, and in that case the page would open without ever asking for the version. Blocking Refresh until initialization is over would close this window, but it needs another observed property and leaves the method relying on its callers to keep fetches apart. Putting the rule inside LoadApiVersionAsync covers both routes whatever their timing.

So each fetch takes the next number from a counter when it starts, and a small helper, ShowIfLatest, writes the two properties only if that number is still the latest. A second counter holds how many fetches are running. The finally block lowers it and assigns IsBusy from whether any remain, so with a single fetch IsBusy still goes true and then false as it does today. Neither counter takes a lock: the method awaits without ConfigureAwait(false), and both routes are probably entered on the UI thread, so the increments and the continuations do not run in parallel.

Some orderings deserve a deliberate answer. If an older fetch fails after a newer one has succeeded, the values of the newer one stay and the older exception still reaches its own caller. If the newest fetch fails and an older one succeeds afterwards, the page stays blank, because an older answer is no substitute for the one asked for last; Refresh is available again once both have ended. The blanking happens in the catch block, before the finally block can release IsBusy, so the command is never re-enabled with the outdated text still in place.

The comments need care as well. The header says that IsBusy around each fetch keeps Refresh disabled while a fetch is running, which is only true once the count exists, so I reword it along with the notes at the command and at the initial fetch. The app registers this view model for navigation together with DiagnosticsPage, and nothing there has to change, since I add no constructor parameter and no public member.

A test should use a fake client whose tasks are completed by hand. It should start two fetches, finish them in reverse order, and check that the later fetch's values remain and that IsBusy is true until the second one ends. A further test should load a version, make the next fetch throw, and check that both properties are null, IsBusy is false, and the exception reaches the awaiting caller on the initialization route.

@@ -1,8 +1,9 @@
 /*
  * Shows which environment and customer API base URL the app is configured for, and fetches the
  * API's version and name through the cached diagnostics client. The fetch runs once when the page
- * initializes and again on RefreshCommand. IsBusy is set around each fetch, which keeps the
- * refresh command disabled while a fetch is running.
+ * initializes and again on RefreshCommand. The two can overlap, so the page shows only the
+ * outcome of the fetch that started last, and nothing if that fetch failed. IsBusy stays set until
+ * every fetch has ended, which keeps the refresh command disabled while any of them is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         private string _apiVersion;
         private string _apiName;
 
+        // Number given to the fetch that started last. Only that fetch may change what is shown.
+        private int _latestFetchNumber;
+
+        // How many fetches have started but not ended yet. IsBusy is released when this reaches zero.
+        private int _runningFetches;
+
         public DiagnosticsPageViewModel(
             ICachedDiagnosticsClient diagnosticsClient,
             IAppConfiguration appConfiguration,
@@ -34,7 +41,8 @@
             CustomerApiBaseUrl = appConfiguration.CustomerApiBaseUrl;
 
             // ObservesProperty makes Prism re-check CanExecute whenever IsBusy changes, so Refresh
-            // cannot run while IsBusy is true.
+            // cannot run while IsBusy is true. The initial fetch does not go through this command, so
+            // the check alone does not keep the two from overlapping; LoadApiVersionAsync allows for it.
             RefreshCommand = HandledByPrismAsync(LoadApiVersionAsync, () => !IsBusy).ObservesProperty(() => IsBusy);
             CloseCommand = HandledByPrismAsync(DefaultCloseAsync);
             // The hardware back button runs the same command as Close, so both leave the page the
@@ -75,28 +83,50 @@
         public override async Task OnInitializeAsync(INavigationParameters parameters)
         {
             await base.OnInitializeAsync(parameters);
-            // The first fetch starts only after base initialization has finished.
+            // The initial fetch starts only after base initialization has finished. A refresh may
+            // have been started in the meantime; this fetch is then the later one and its outcome
+            // is the one shown.
             await LoadApiVersionAsync();
         }
 
         /// <summary>
-        /// A null response sets both ApiVersion and ApiName to null. An exception from the client
-        /// reaches the caller only after the finally block resets IsBusy; without that block the
-        /// refresh command would stay disabled.
+        /// Fetches may overlap, and only the one that started last changes what is shown, in
+        /// whatever order the answers arrive. A null response sets both ApiVersion and ApiName to
+        /// null, and so does an exception from the client, because values from an earlier fetch
+        /// would look current. The exception reaches the caller only after the finally block has
+        /// counted the fetch as ended; without that block the refresh command would stay disabled.
         /// </summary>
         private async Task LoadApiVersionAsync()
         {
+            var fetchNumber = ++_latestFetchNumber;
+            _runningFetches++;
             IsBusy = true;
             try
             {
                 var version = await _diagnosticsClient.GetApiVersionAsync();
-                ApiVersion = version?.Version;
-                ApiName = version?.ApiNameId;
+                ShowIfLatest(fetchNumber, version?.Version, version?.ApiNameId);
+            }
+            catch
+            {
+                ShowIfLatest(fetchNumber, null, null);
+                throw;
             }
             finally
             {
-                IsBusy = false;
+                _runningFetches--;
+                // Another fetch may still be waiting for its answer.
+                IsBusy = _runningFetches > 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a fetch, unless a later fetch has started since.
+        /// </summary>
+        private void ShowIfLatest(int fetchNumber, string apiVersion, string apiName)
+        {
+            if (fetchNumber != _latestFetchNumber) return;
+            ApiVersion = apiVersion;
+            ApiName = apiName;
         }
     }
 }
